The steel member restraint component always multiplies a positive position by the CAD scale. That suits lengths measured from the drawing, but a length already worked out in the restraint's own units gets scaled a second time, and the only way round it is to divide the scale out beforehand. Let the user choose, from the component's right-click menu, to have positive lengths taken as given. The choice should be saved with the definition, work with undo and be noted beneath the component. Ratios, zero, the inputs and existing definitions must behave as they do today.

Today the solve reads a position into lt and, whenever lt is greater than zero, multiplies it by scale before building the SGSteelMemberRestraint. The header comment says the same: a positive position is an actual length scaled by mScaleFromCAD. The sign of the number is the only thing that decides what happens, so there is no way to say that a length needs no conversion. Someone who computes a restraint position from structural results, rather than measuring it in the drawing, gets a wrong value with nothing to signal it.

Take a scale of 0.001 as an example. A position of 1500 becomes 1.5 and is right if the drawing is in millimetres and the restraint is held in metres. A position of 1.5 that is already in metres becomes 0.0015, which puts the restraint practically at the start of the member. With the new choice switched on, 1.5 stays 1.5. With it off, both numbers give exactly what they give now.

The condition is the right place for this. I extend lt > 0 so that scaling also requires the choice to be off. Ratios never enter that branch, so -0.25 remains -0.25 in either mode, and zero passes unchanged in either mode as well. The type cast below it has nothing to do with lengths and stays as it is.

I considered a third input carrying a boolean. It would be more visible on the canvas, but it changes the component's parameter set, and definitions already saved with two inputs would then load against a different layout. Another sign convention is worse, since negative and positive are both taken. A menu item leaves the inputs alone and suits something that is normally decided once for each component. The Write override is already there, passing straight through to the base, so it is a natural place to keep the choice.

For storage I write the flag only when it is on. A component left in the default state then adds nothing to the file, and an older definition without the item reads back as off. Read has to assign false when the item is absent rather than leave the field alone. This matters for undo: Grasshopper restores an object's state through the same serialization, and undoing the switch-on reads a state that has no item in it. If Read skipped the assignment, the flag would stay on after the undo.

The click handler records the undo event before it flips the flag, so the recorded state is the earlier one. It then refreshes the label and expires the solution, so that downstream results follow at once. Both the handler and Read go through one small helper for the label, because a loaded or pasted component should show the same text as one that has just been toggled. The label matters since the same number gives a different restraint in the two modes, and a hidden menu tick is easily missed.

One thing to check is the base class, valroLixCompStructureAttributes. It probably derives from GH_Component without using the Message text itself, but if it does set one, my helper replaces it on load and on toggle. I call the base versions of Read and the menu method first, so whatever they add is kept, and the stored key is specific enough that a clash with a base item is unlikely. Both comments that describe scaling as unconditional need correcting too.

A test should pin down 1500 and 1.5 in both modes against a known scale, with -0.25 and 0 unchanged in each. It should also write and read a component with the choice on, and read a stored default state into a component that has it on, expecting it to end up off. That last case is the one a careless Read would fail. Finally, a definition saved earlier should load with the choice off and give the same restraint positions as before.

@@ -1,7 +1,8 @@
 /*
  * Creates one intermediate restraint from a restraint type and a position along the member, and
  * outputs it wrapped in GH_SteelRestraint. A negative position is a ratio and is kept as given,
- * while a positive position is an actual length scaled by mScaleFromCAD.
+ * while a positive position is an actual length scaled by mScaleFromCAD, unless the component menu
+ * is set to use the length unscaled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class drariVoSteelMemberRestraint : valroLixCompStructureAttributes
     {
+        private const string mUnscaledLengthKey = "RestraintUnscaledLength";
+        // When true, a positive position is taken as given instead of being scaled from CAD units.
+        private bool mUnscaledLength = false;
+
         public drariVoSteelMemberRestraint() : base(valroLix.mPref + "SteelMemberRestraint", "ggD", "Generate a SpaceGass Design Member Group from a List of Beam Elements")
         {
         }
@@ -51,8 +56,8 @@
             if (DA.GetData(1, ref lt))
             {
                 // For example, -0.25 stays a ratio of 0.25 and zero passes unchanged, while 1500
-                // becomes 1500 × scale.
-                if (lt > 0)
+                // becomes 1500 × scale, or stays 1500 when the length is used unscaled.
+                if (lt > 0 && !mUnscaledLength)
                     lt *= scale;
                 // The type integer is cast unchecked to SGRESTRAINTTYPE.
                 GH_SteelRestraint gh = new GH_SteelRestraint(new SGSteelMemberRestraint(lt, (SGRESTRAINTTYPE)type));
@@ -62,7 +67,35 @@
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer )
         {
+            // Only the non-default choice is stored, so a missing item means scaled lengths.
+            if (mUnscaledLength)
+                writer.SetBoolean(mUnscaledLengthKey, true);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+            // A missing item has to reset the choice, since undo restores the state through here.
+            mUnscaledLength = reader.ItemExists(mUnscaledLengthKey) && reader.GetBoolean(mUnscaledLengthKey);
+            updateLengthMessage();
+            return result;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use Unscaled Length", toggleUnscaledLength, true, mUnscaledLength);
+        }
+        private void toggleUnscaledLength(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Use Unscaled Length");
+            mUnscaledLength = !mUnscaledLength;
+            updateLengthMessage();
+            ExpireSolution(true);
+        }
+        private void updateLengthMessage()
+        {
+            Message = mUnscaledLength ? "Unscaled Length" : null;
         }
         public override Guid ComponentGuid { get { return new Guid("{5E24C014-7F21-457E-8EE2-5DBE180CDB90}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mBeamAtt; } }
